When a level ends, the result popup and the coin reward do not reflect the score at the moment the level ended. Update notices the win or the loss, but the popup is filled in two seconds later. During that delay the game keeps running, so anything that adds to level_score, such as rescues, still counts. The player can earn points after losing, or after the goal was already met, and these show up in the popup and are paid out as coins. The result should use the score as it stood when the level ended.

Today Update checks the two end conditions every frame. When all four counters reach their targets, or when health reaches zero, it queues LevelComplete or LevelFail with Invoke and a two second delay, then sets isGameOver so the call is queued only once. The result methods read level_score when they run, not when the level ended. LevelComplete computes totalScore as level_score plus level_bonus. LevelFail uses level_score alone. Both write these figures into the popup texts and add totalScore to the saved coins.

The gap is those two seconds. Nothing freezes play when isGameOver becomes true. Other scripts keep changing the public score field. For example, a rescue does PersonCount++ and level_score += 10. Take a completed level with level_score at 500 and level_bonus at 200, where two more people are rescued before the popup appears. The popup then shows a level score of 520 and a total of 720, and 720 coins are added. The level was really won at 500, so it should show 720 only if those rescues had happened before the end. The failure case is worse. A player who has already died still earns points from whatever keeps running, and those points become coins.

The fix I want is to capture the score once, at the moment the level ends. Update already has exactly two places where the end is decided, so I capture the score there, just before each Invoke. Both result methods then read the captured value instead of level_score. In the example above, the popup shows a level score of 500 and a total of 700, and 700 coins are added. For a failure at a score of 300, both the level score and the total read 300, even if level_score has grown by the time LevelFail runs.

I considered a simpler approach: stop the other scripts from scoring by having them check isGameOver. That would spread the fix across every script that touches level_score. I would also have to assume I know all of them, and that is probably not true. I also considered stopping play with the time scale, but then the delayed Invoke would never fire. Keeping the snapshot inside this controller fixes the result no matter who writes to the score.

LevelComplete and LevelFail are public, so something may call them directly without going through Update. In that case no snapshot has been taken yet. Reading a zero would be a regression. So the capture goes into a small private helper that records level_score only the first time it is called and sets its own flag. Update calls it when the end is decided. Each result method also calls it first. On a direct call the methods therefore take the current level_score, which is exactly what they do today. After Update has already captured the score, the later call changes nothing.

I use a private flag and do not reuse isGameOver. isGameOver is a public field, so other code may set it. If that code sets it without going through Update, reusing it would leave the snapshot empty. The new fields are private, so anything that lists the class's public fields sees the same set as before. The controller is created fresh for each level scene, so the flag starts false on every load, including after RETRY.

Everything else stays the same. The bonus still comes from level_bonus when the result method runs. The unlock logic, the coin write to PlayerPrefs, the update of GameManager.instance.totalCoins and the ad scheduling are untouched. The popup text formats do not change, and the HUD counters still update every frame. The comment in Update still holds, because the Invoke-once behaviour is unchanged. I extend it to say that the score is fixed at that point.

A test should pin down three things. First, set the counters to their totals with level_score at 500. Run one Update, add 20 to level_score, and call LevelComplete. The coin increase should be 500 plus the bonus, not 520 plus the bonus. Second, the same sequence on the fail path should credit only the captured score. Third, calling LevelComplete directly, with no Update beforehand, should still credit level_score plus level_bonus as it does now.

@@ -43,6 +43,11 @@
     public int level_score;
     int totalScore;
 
+    // The level score as it stood when the level ended. Points added to level_score during the
+    // delay before the result popup do not count towards the result.
+    int finalScore;
+    bool finalScoreLocked;
+
     public Text LC_Total;
     public Text LC_Score;
     public Text LC_Bonus;
@@ -124,14 +129,18 @@
         // would be queued every frame. A target of zero counts as already met. If both end
         // conditions hold in the same frame, completion wins because the flag blocks the fail
         // check.
+        // The score is locked at the moment the level ends, so anything scored during the two
+        // second delay is not added to the result.
         if (!isGameOver && CarCount >= CarCountTotal && PersonCount >= PersonCountTotal && BusCount >= BusCountTotal && PoliceCount >= PoliceCountTotal)
         {
+            LockFinalScore();
             Invoke("LevelComplete", 2f);
             isGameOver = true;
         }
 
         if (!isGameOver && PlayerController.instance.health <= 0)
         {
+            LockFinalScore();
             Invoke("LevelFail", 2f);
             isGameOver = true;
         }
@@ -157,12 +166,23 @@
         }
     }
 
+    // Records level_score the first time it is called. Later calls keep the first value.
+    void LockFinalScore()
+    {
+        if (!finalScoreLocked)
+        {
+            finalScore = level_score;
+            finalScoreLocked = true;
+        }
+    }
+
     public void LevelComplete()
     {
         Debug.Log("LevelComplete Here>>>>");
-        totalScore = level_score + level_bonus;
+        LockFinalScore();
+        totalScore = finalScore + level_bonus;
         LC_Total.text = "Total Score: " + totalScore;
-        LC_Score.text = "Level Score: " + level_score;
+        LC_Score.text = "Level Score: " + finalScore;
         LC_Bonus.text = "Level Bonus: " + level_bonus;
         LC_PopUP.SetActive(true);
         
@@ -188,9 +208,10 @@
     {
         Debug.Log("LevelFail Here>>>>");
         // A failed level awards only the level score. The bonus is shown but not added.
-        totalScore = level_score;
+        LockFinalScore();
+        totalScore = finalScore;
         LF_Total.text = "Total Score: " + totalScore;
-        LF_Score.text = "Level Score: " + level_score;
+        LF_Score.text = "Level Score: " + finalScore;
         LF_Bonus.text = "Level Bonus: " + level_bonus;
         LF_PopUp.SetActive(true);
 
